The tests check a single run thoroughly, but a replay is only checked for its reset score, position and colours. Nothing confirms that obstacles from the previous run are gone after a replay reload, or that the new run behaves like a normal one: the player moves, the camera follows, obstacles spawn and the run can end again. Without those checks, a half-reset scene would go unnoticed.

Every fact in this class except two checks the first run after Load. AKeyAfterTheDelayPlaysAgainWithTheStartingColours does reload, by playing past the replayDelay and pressing x. After that it checks only that player is a new object, that the score reads "0", that the position is (0, 0.5, 0) and that the materials are back to the starting colours. It never looks at obstacles left over from the first run. It also never plays the second run, so a reload that rebuilt the player but left the spawner, camera or movement stuck in their game-over state would still pass.

I want a case that ends a run with obstacles on the field, reloads, and then drives the new run through the same checks the first-run tests use. The reload step already appears twice in the class as a pattern: wait out the delay, press x, and expect a different player. I am pulling it into a small helper next to PlayUntilOver that holds on to the old player, plays 60 empty frames (1.2 seconds, past the replayDelay of 1), presses x for two frames and asserts NotSame. I do not rewrite the two existing tests to use it. The delay test deliberately holds x inside the window to show that it does not reload, and leaving both tests as they are keeps every existing check intact.

For the frame counts I reuse numbers the class already relies on. ObstaclesSpawnAheadEachDelayUntilTheRunEnds shows one obstacle by frame 56 and two by frame 106 with the run still going, so Play("x", 100) leaves at least one obstacle, and Assert.NotEmpty makes that explicit. PlayUntilOver then ends the run. Right after the reload, with only two frames of the new scene, Obstacles() must be empty, because the first spawn needs well over two frames. Today's lines do not check this, and it is exactly what a stale scene would get wrong. The canvas must also be inactive again.

The new run then gets Play("x", 60), the same input CameraFollowsUntilTheRunEnds uses from a fresh load. At that point PlayerMovement must be enabled, Spawner.playerAlive must be true, and the camera must sit at Position + (0, 2, -6). Sixty more empty frames put the new scene at 122 frames, past the first spawn, so Obstacles() must be non-empty. That shows the spawner is running again and not just freshly built. A final PlayUntilOver repeats its own assertion that movement, following and spawning all stop on the second run too.

As an example, under the present lines a reload that kept the old obstacles would still satisfy the delay test, because score "0", position (0, 0.5, 0) and the start colours are all met. Under the new case, Assert.Empty(Obstacles()) fails straight after the reload. Likewise, a CameraFollow left disabled after the reload would pass today, but fails the camera-offset equality after the 60 x frames.

@@ -39,6 +39,15 @@
         Assert.False(player.GetComponent<PlayerMovement>().enabled || Camera.GetComponent<CameraFollow>().enabled || Spawner.playerAlive);
     }
 
+    static void ReloadAfterGameOver()
+    {
+        var first = player;
+        // 60 frames are 1.2 seconds, past the replayDelay of 1, so the x press reloads.
+        Play("", 60);
+        Play("x", 2);
+        Assert.NotSame(first, player);
+    }
+
     [Fact]
     public void AKeyStartsTheRun()
     {
@@ -162,6 +171,24 @@
         Assert.Equal(startColors[..3], Colours);
     }
 
+    [Fact]
+    public void ASecondRunStartsCleanAndPlaysLikeTheFirst()
+    {
+        Play("x", 100);
+        Assert.NotEmpty(Obstacles());
+        PlayUntilOver();
+        ReloadAfterGameOver();
+        // Obstacles from the first run must not survive the reload.
+        Assert.Empty(Obstacles());
+        Assert.False(canvas.activeSelf);
+        Play("x", 60);
+        Assert.True(player.GetComponent<PlayerMovement>().enabled && Spawner.playerAlive);
+        Assert.Equal(Position + new Vector3(0, 2, -6), Camera.position);
+        Play("", 60);
+        Assert.NotEmpty(Obstacles());
+        PlayUntilOver();
+    }
+
     // Prefab i is 1 + i wide: under 100 only prefabs 1 and 2, past 200 only 4 to 8.
     [Fact]
     public void ObstaclesGetHarderWithTheScoreAndNeverComeFromPrefabZero()
